Today a character that dies stays dead on its skin until a new skin is spawned: after SetDeath, the movement, aiming and reload animator setters and UpdateSkin do nothing until the next SetSkin. Bringing a character back in place therefore means rebuilding the whole model, jacket and limb colliders. We want a way to revive the current skin. It should leave the death pose, start with firing and reload cleared, and bring the animator fully back in line with the character's movement right away. Callers should also be able to ask whether the skin is dead.

Right now death is a one-way switch inside the skin. SetDeath sets _dead, sets a random DeathType_int and Death_b to true, clears the shoot, autoShoot and reload flags, pushes the cleared firing state through SetFire, and calls ResetStates. From then on every guarded setter (SetDirection, SetSpeed, SetFP, SetJump, SetGrounded, SetWeapon, SetMelee, SetReload and the body and head angles) checks _dead and does nothing. UpdateSkin returns at once while _dead is true. The only line that clears _dead is the last line of SetSkin, so the only way back is to dispose the whole view, despawn the jacket, rebuild the limb colliders through OnSkinChanged and spawn the prefab again.

That is heavy for a character that simply comes back where it stands, and it also throws away the animator state that does not depend on death. The weapon and melee type integers are an example. So I want an in-place revive on CharSkin. It needs a small public surface: a method to revive, and a read-only way to see whether the skin is currently dead. Callers now have to track that themselves.

The interesting part is not clearing _dead. It is what the animator holds at that moment. UpdateSkin only sends a value when it differs from the cached _last fields, and SetDeath calls ResetStates, which sets every cached value back to false and 0. The animator parameters themselves are not reset. Speed_f keeps whatever was last sent before death, and so do Grounded and Jump_b. The existing comment on the cached fields already says this plainly: after a death a speed of 0 is not re-sent. On a fresh skin that is harmless, because a newly spawned animator starts at its defaults. After a revive on the same animator it is a real bug.

Take an example. The character runs with speed 5 and is grounded, so the cache holds 5 and true and the animator holds Speed_f 5 and Grounded true. It dies. SetDeath resets the cache to 0 and false, but the animator still holds 5 and true. If revive only cleared _dead, the first UpdateSkin(0, false, false) would compare 0 with 0 and false with false and send nothing. The animator would keep playing a run at speed 5 on a character standing still in mid-air, and nothing would correct it until the values happened to change.

I could make revive push every parameter itself, calling SetSpeed(0), SetGrounded(false) and so on. But revive does not know the character's current speed, grounding or jump state. Only the caller of UpdateSkin knows those. A better fit is a one-shot flag, _forceSync. Revive sets it, and the next UpdateSkin reads it into a local, clears it, and ORs it into each of its five change tests. That first call then sends the real current values once, and afterwards the usual change detection takes over. I clear the flag before the comparisons so an exception inside a setter cannot leave it stuck on and make every frame a full push.

With the flag in place, the same example runs differently. After Revive, UpdateSkin(0, false, false) sees force true. It calls SetSpeed(0), which updates Speed_f on both animatorView and animator, then SetGrounded(false), SetJump(false), SetFire(false, false) and SetReload(false). It also stores those values in the cache. The next call, UpdateSkin(0, true, false), sees force false and sends only Grounded, exactly as it does today.

Revive itself sets Death_b back to false on animatorView, so the state machine can leave the death state. It clears shoot, autoShoot and reload, so a revived character does not resume firing or reloading because of a flag set while it was dead. Remote copies receive those flags from the network stream through SetShoot, SetAutoShoot and SetReloadVal without any death check, so they may hold stale values. Any real values arrive again on the next update and the forced pass then pushes them. Next it calls ResetStates, sets _forceSync, and clears _dead last. That mirrors SetSkin, which also clears _dead at the very end.

I leave DeathType_int alone. Only Death_b decides whether the death branch plays, and a value of 0 for the type is not something the existing code ever sets. Writing one would be a guess about the controller.

Revive returns without doing anything when there is no skin or when the skin is not dead. Without a skin, animatorView can still point at the animator of a despawned view, because DisposeSkin does not clear that field, so touching it would be wrong. When the skin is not dead, forcing a resync and clearing the firing flags would only disturb a live character. If SetSkin runs after a death, _dead is already false, and Revive correctly does nothing.

ResetStates now also clears _forceSync. Otherwise a revive followed by SetSkin before any UpdateSkin would carry the forced pass onto a fresh skin. That would be harmless, since it would only send values the new animator mostly already has, but it is cleaner for a new skin to start from the same state as today. In Revive, ResetStates runs before the flag is set, so the clearing does not cancel the request.

For visibility I am adding IsDead, which returns _dead. It lets the character code decide whether a revive is needed, and it means nobody has to read the animator's Death_b.

Several comments become false and need fixing. The header says most setters stop until the next SetSkin, and that now becomes until Revive or the next SetSkin. The header should also say what Revive does. The comment on the cached fields gains a sentence about the forced pass after Revive. UpdateSkin's summary now says values are sent when they differ or unconditionally on the first call after a revive. SetDeath gains a short summary of how long its effect lasts, and _dead gets a one-line note on who sets and clears it. The comment on SetFire, which says it is not guarded by _dead, stays true.

Nothing that callers do today changes. SetDeath, SetSkin and UpdateSkin behave exactly as before whenever Revive is never called, because _forceSync stays false and every condition reduces to the current comparison.

A test should pin down the following. After SetDeath and Revive, the first UpdateSkin pushes speed, grounded, jump, fire and reload even when they equal the reset cache, and the second call with the same inputs pushes nothing. Revive on a live skin, or with no skin, changes nothing. IsDead is true from SetDeath until Revive or SetSkin and false otherwise. After Revive, Death_b reads false.

@@ -4,8 +4,9 @@
  * and raises OnSkinChanged; once InitBodyCollidersConfig has run, that event rebuilds the limb
  * collider objects on the new model's bones. UpdateSkin forwards movement and the shoot and reload
  * flags to the animator only when they change, using cached last values. SetDeath sets _dead,
- * which stops most animator setters until the next SetSkin. OnDespawn removes the skin, jacket and
- * colliders.
+ * which stops most animator setters until Revive or the next SetSkin. Revive clears the death on
+ * the current skin and makes the next UpdateSkin send every value again. OnDespawn removes the
+ * skin, jacket and colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// These are the last values UpdateSkin sent, so unchanged values are not set again.
         /// ResetStates returns them to false and 0, so after a new skin or a death a speed of 0 is
-        /// not re-sent, but any other value is.
+        /// not re-sent, but any other value is. After Revive, _forceSync makes the next UpdateSkin
+        /// send every value once, since the animator still holds what it had when the death came.
         /// </summary>
         private bool _lastGrounded;
         private bool _lastJump;
@@ -60,7 +62,11 @@
         private bool _lastReload;
         private bool _lastAutoShoot;
         private bool _lastShoot;
-
+        private bool _forceSync;
+
+        /// <summary>
+        /// Set by SetDeath and cleared by Revive or SetSkin.
+        /// </summary>
         private bool _dead;
         private bool bodyCollidersInit;
         private List<GameObject> limbObjects = new List<GameObject>();
@@ -84,6 +90,11 @@
         public CharacterJacket Jacket => _jacket;
 
         public CharAudio CharAudio { get; private set; }
+
+        /// <summary>
+        /// True from SetDeath until Revive or the next SetSkin.
+        /// </summary>
+        public bool IsDead => _dead;
 
         public bool Shoot => shoot;
 
@@ -247,6 +258,7 @@
             _lastReload = false;
             _lastAutoShoot = false;
             _lastShoot = false;
+            _forceSync = false;
         }
 
         public void SetSkin(SkinData skinData)
@@ -421,6 +433,10 @@
             animatorView.SetTrigger("Change_Weapon");
         }
 
+        /// <summary>
+        /// Plays one of the death animations and stops the guarded animator setters and UpdateSkin
+        /// until Revive or the next SetSkin.
+        /// </summary>
         public void SetDeath()
         {
             _dead = true;
@@ -437,9 +453,34 @@
         }
 
         /// <summary>
+        /// Brings the current skin back from SetDeath without spawning it again. Does nothing
+        /// without a skin or when not dead. The firing and reload flags start cleared, the guarded
+        /// animator setters work again and the next UpdateSkin sends every value, whatever the
+        /// cached ones say.
+        /// </summary>
+        public void Revive()
+        {
+            if (skin == null || !_dead)
+            {
+                return;
+            }
+
+            animatorView.SetBool(AnimHash.Death_b, false);
+
+            shoot = false;
+            autoShoot = false;
+            reload = false;
+
+            ResetStates();
+            _forceSync = true;
+
+            _dead = false;
+        }
+
+        /// <summary>
         /// Returns while dead. Otherwise each value goes to the animator only when it differs from
-        /// the last one sent, and the shoot and reload flags set through the setters above are
-        /// pushed the same way.
+        /// the last one sent, or unconditionally on the first call after Revive, and the shoot and
+        /// reload flags set through the setters above are pushed the same way.
         /// </summary>
         public void UpdateSkin(float speed, bool grounded, bool doJump)
         {
@@ -448,33 +489,38 @@
                 return;
             }
 
-            if (_lastSpeed != speed)
+            // The forced pass is used up at once, so only the first call after Revive sends
+            // everything.
+            bool force = _forceSync;
+            _forceSync = false;
+
+            if (force || _lastSpeed != speed)
             {
                 _lastSpeed = speed;
                 SetSpeed(speed);
             }
 
-            if (_lastGrounded != grounded)
+            if (force || _lastGrounded != grounded)
             {
                 _lastGrounded = grounded;
                 SetGrounded(grounded);
             }
 
-            if (_lastJump != doJump)
+            if (force || _lastJump != doJump)
             {
                 _lastJump = doJump;
                 SetJump(doJump);
             }
 
             // Shoot and auto are compared and sent as a pair because SetFire sets both parameters.
-            if (Shoot != _lastShoot || _lastAutoShoot != AutoShoot)
+            if (force || Shoot != _lastShoot || _lastAutoShoot != AutoShoot)
             {
                 _lastShoot = Shoot;
                 _lastAutoShoot = AutoShoot;
                 SetFire(Shoot, AutoShoot);
             }
 
-            if (_lastReload != Reload)
+            if (force || _lastReload != Reload)
             {
                 _lastReload = Reload;
                 SetReload(Reload);
